Print, copy and export on the balance listing act on whatever rows are in the grid, even when the month, radio choice or warehouses above it have been changed since the query. A January listing can go out under criteria that read February, and a failed query leaves the same trap.

The form should always state which month and warehouses the rows on screen were queried for, and how many rows there are, or that nothing has been queried yet. If the criteria no longer match, print, copy and export should name the differences and ask before going on. Queries themselves must stay unchanged.

The toolbar handler checks only one thing before print, copy and export: whether `dgvMaintain.RowCount` is zero. If there are rows, it falls through and the action goes ahead. Nothing there asks whether those rows still belong to the month, radio choice and warehouses that the user sees above the grid.

The cause lies in `DataView`. It reads `dtDate`, `RbRegisterFlag` and `qsnPropertyWhQuery` straight into the `arguments` array, sends them, and binds `ds.Tables[0]`. The values it used survive only in that local array, so once the method ends the form has no record of what the listing is for. The criteria controls stay editable and the grid stays filled, and the two can drift apart without any sign.

Take a user who queries January 2024 and gets 12 rows, then moves the date to February and presses Print without querying. Under the present lines `RowCount` is 12, the handler returns true, and January balances go out while the form reads 2024/02. With my lines the form still says `列表：2024/01，12 行，仓库 未指定`, and Print asks first, naming `月份：2024/01 → 2024/02`. Answering no returns false, which is the value an empty grid already gives and which the template probably treats as a stop.

A failed query reaches the same state by another road. If the server call throws, or the DataSet comes back without a table so that the indexer throws, the catch block shows the error and binds nothing. The earlier rows stay in place beneath the criteria of the query that failed. That is why I record the criteria only after the bind has succeeded: a failure leaves the old rows and the old description together, and both remain true.

I read the three choices once, into a small immutable object, and build the first three arguments from it. What is remembered is then exactly what was sent, with no second reading of the controls after the server answers. The month still goes out as `yyyyMM`, followed by the radio value and the warehouse codes in the same positions, and the posting flag, operator, company and language entries are untouched. The read also stays inside the try block, so an exception from one of those controls during a query is reported as it is now.

The simplest alternative is to clear the grid whenever a criterion changes. I decide against it because it destroys a listing the user may still be reading, merely for touching the date, and because it depends on change events of the custom controls that I would have to check one by one. Comparing at the moment of the action needs no events at all.

Another option is to run the query again automatically before printing. That would send out rows the user has never looked at, and it turns a print into a server call that can fail. Asking is better: the user either goes ahead with the rows on screen or declines and queries. I make No the default button, so a careless Enter does not produce the wrong document.

The comparison has to be precise about what counts as a change. Only year and month are sent, so I compare the `yyyyMM` text and not the full date: 15 January and 31 January 2024 both give 202401 and must not trigger a question. For the radio value and the warehouse codes I treat null and an empty string as equal, since a selector that was filled and then cleared may well report one where it first reported the other. The value that is sent is not normalised, so the server gets what the control holds.

Warehouse codes are compared as one string. If the same codes are picked in a different order, the user gets a question that is not strictly needed. I accept that, because splitting the list would mean assuming a separator these lines do not show, and an extra question costs far less than a missed one.

The description sits in a plain `Label` inside `gpbRetrieve`. It gives month, row count and warehouses, with the warehouses last because that list can be long. The label has a fixed size with `AutoEllipsis`, so a long selection is cut off at the end and does not run under its neighbours, and `UseMnemonic` is off so that an ampersand in a code shows as itself. The position is probably free space between the warehouse selector and the query button, but it deserves a look on screen. I also need to check that the panel's input validation ignores a plain label, which it probably does.

The radio choice does not appear in the description. Its captions come from language codes, and the raw value would tell a user little. It does take part in the comparison, and the question then says that the radio condition has changed without printing a code. The new texts are fixed Chinese strings, in line with the default labels the form carries. Translating them would need entries in the language tables, which I leave for later.

Before the first query the form has no criteria on record. `Load` therefore sets the description to `列表：尚未查询`, which also separates two cases that look alike today: a grid that was never filled and a month that has no balances. The second now reads, for example, `列表：2024/02，0 行，仓库 未指定`. In both cases print, copy and export still return false on the row check, before any question is asked.

The three toolbar cases hold the same row check three times, and each would need the same second check. I stack the case labels over one body so the three actions cannot come to differ. Refresh keeps its own case. The comment saying that every other path returns true has to be reworded, because these actions can now also return false when the user declines. One point to verify is that the date control yields a `DateTime` without throwing when its field is left blank, since the toolbar check now reads it outside the try block.

A test should fix the arguments first: for January 2024 the first entry is 202401, followed by the radio value and the warehouse codes unaltered. For the comparison it should cover a changed month, a changed day within one month, a changed radio value, changed warehouses, and null against empty. On the form it should show that a failed query leaves the description as it was, that changing the month back removes the question, and that declining returns false while accepting returns true.

@@ -5,8 +5,13 @@
  * sets the date to the system date, prepares the grid, binds the warehouse selector and attaches
  * the query-button handler, but does not query. Data appears only after the toolbar Refresh or the
  * query button calls DataView.
+ *
+ * The criteria of the last successful query are kept next to the grid. A caption states the month,
+ * the row count and the warehouses of the rows on screen, and print, copy and export ask first
+ * when the criteria controls no longer match those rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using QUADEDOR.Proxy.QueryTemplate;
@@ -29,9 +34,18 @@
         /// </summary>
         private SOLRIFEN.UI.UserControls.RadioButtonControl RbRegisterFlag;
         private SOLRIFEN.UI.UserControls.DateTimeControl dtDate;
+        /// <summary>
+        /// States what the rows in the grid were queried for, whatever the criteria controls show.
+        /// </summary>
+        private System.Windows.Forms.Label lblListing;
 
         //需要传递到服务端的Key
         private LoginKey loginkey = new LoginKey();
+
+        //当前列表所对应的查询条件
+        // Null until a query has succeeded. Set only through ShowListing, so that it always agrees
+        // with the caption.
+        private ListingCriteria shownCriteria = null;
 
         /// <summary>
         /// Replaces the default LoginKey with the one from GetLoginKey. Its language, operator and
@@ -78,27 +92,16 @@
                     break;
 
                 case SOLRIFEN.UI.Common.ToolButton.Print: //打印
-                    // Print, copy and export return false when the grid has no rows. Every other
-                    // path, including Refresh after its query, returns true.
+                case SOLRIFEN.UI.Common.ToolButton.CopyRecord: //复制
+                case SOLRIFEN.UI.Common.ToolButton.ExportToExcel: //导出
+                    // Print, copy and export return false when the grid has no rows, or when the
+                    // criteria have changed since the query and the user declines to go on. Every
+                    // other path, including Refresh after its query, returns true.
                     if (dgvMaintain.RowCount == 0)
                     {
                         return false;
                     }
-                    break;
-
-                case SOLRIFEN.UI.Common.ToolButton.CopyRecord: //复制
-                    if (dgvMaintain.RowCount == 0)
-                    {
-                        return false;
-                    }
-                    break;
-
-                case SOLRIFEN.UI.Common.ToolButton.ExportToExcel: //导出
-                    if (dgvMaintain.RowCount == 0)
-                    {
-                        return false;
-                    }
-                    break;
+                    return ConfirmShownListing();
 
             }
             return true;
@@ -118,6 +121,9 @@
             //初始化表格
             dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_087");
 
+            //尚无查询结果
+            ShowListing(null, 0);
+
             //设置日期控件是否显示时间
             dgvMaintain.SetDateTimeColumnDisplayTime(true);
             
@@ -172,9 +178,12 @@
                 try
                 {
                     //2.1传入查询参数
-                    string[] arguments = { dtDate.ControlValueDateTime.ToString("yyyyMM"),                     //查询月
-                                           RbRegisterFlag.ControlValueString,
-                                           qsnPropertyWhQuery.CodeValue,                   //仓库LIST
+                    // The controls are read once, so that the criteria remembered for the listing
+                    // are exactly the ones sent to the server.
+                    ListingCriteria criteria = ReadCriteria();
+                    string[] arguments = { criteria.MonthKey,                     //查询月
+                                           criteria.RadioValue,
+                                           criteria.WarehouseCodes,                   //仓库LIST
                                            registerFlag,                                                                    //记账标识
                                            loginkey.OperatorId.ToString(),                                            //用户标识
                                            loginkey.CompanyId.ToString(),                                             //公司标识
@@ -188,12 +197,18 @@
 
                     //2.2获取并绑定数据
                     ds = proxy.GetQueryResultsByQueryID((decimal)21173998, arguments, loginkey);
-                    // Binds the first table without checking the table count. An empty DataSet
+                    // Takes the first table without checking the table count. An empty DataSet
                     // makes the indexer throw, and the catch reports it.
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_087", ds.Tables[0]);
+                    DataTable listing = ds.Tables[0];
+                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_087", listing);
+
+                    //2.3记录当前列表的查询条件
+                    ShowListing(criteria, listing.Rows.Count);
                 }
                 catch (Exception ex)
                 {
+                    // After a failed query the earlier rows stay in the grid, and so do the
+                    // criteria and the caption that belong to them.
                     // Closes the waiting indicator before the error box appears. The finally block
                     // calls Close again afterwards.
                     WaitingHelper.Close();
@@ -210,6 +225,165 @@
         }
 
         /// <summary>
+        /// 读取界面上的查询条件
+        /// </summary>
+        private ListingCriteria ReadCriteria()
+        {
+            return new ListingCriteria(dtDate.ControlValueDateTime,
+                                       RbRegisterFlag.ControlValueString,
+                                       qsnPropertyWhQuery.CodeValue);
+        }
+
+        /// <summary>
+        /// 记录并显示当前列表的查询条件
+        /// Null criteria mean that nothing has been queried yet.
+        /// </summary>
+        private void ShowListing(ListingCriteria criteria, int rowCount)
+        {
+            shownCriteria = criteria;
+
+            if (criteria == null)
+            {
+                lblListing.Text = "列表：尚未查询";
+                return;
+            }
+
+            // The warehouse list comes last because it can be long and the label cuts off the end.
+            lblListing.Text = string.Format("列表：{0}，{1} 行，仓库 {2}",
+                                            criteria.MonthText, rowCount, criteria.WarehouseText);
+        }
+
+        /// <summary>
+        /// 打印，复制，导出前确认列表与查询条件一致
+        /// Returns true at once when the criteria controls still match the rows in the grid.
+        /// Otherwise it names the differences and returns true only if the user chooses to go on.
+        /// </summary>
+        private bool ConfirmShownListing()
+        {
+            if (shownCriteria == null)
+            {
+                return true;
+            }
+
+            string[] changes = shownCriteria.DescribeChanges(ReadCriteria());
+            if (changes.Length == 0)
+            {
+                return true;
+            }
+
+            string message = "查询条件已改变，但列表仍是按原条件查询的："
+                             + Environment.NewLine
+                             + string.Join(Environment.NewLine, changes)
+                             + Environment.NewLine + Environment.NewLine
+                             + "是否仍按当前列表继续？";
+
+            // No is the default button, so that a stray Enter does not send out the old listing.
+            DialogResult answer = MessageBox.Show(this, message, this.Text,
+                                                  MessageBoxButtons.YesNo,
+                                                  MessageBoxIcon.Question,
+                                                  MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// 一次查询所用的条件
+        /// Holds the three choices the user makes on the form. The values never change after
+        /// construction, so the object can stand for the listing while the controls move on.
+        /// </summary>
+        private sealed class ListingCriteria
+        {
+            private readonly string monthKey;
+            private readonly string monthText;
+            private readonly string radioValue;
+            private readonly string warehouseCodes;
+
+            public ListingCriteria(DateTime month, string radioValue, string warehouseCodes)
+            {
+                // Only year and month are kept. Two days of one month are the same criterion.
+                this.monthKey = month.ToString("yyyyMM");
+                this.monthText = month.ToString("yyyy'/'MM");
+                this.radioValue = radioValue;
+                this.warehouseCodes = warehouseCodes;
+            }
+
+            /// <summary>
+            /// 查询月，传给服务端的格式
+            /// </summary>
+            public string MonthKey
+            {
+                get { return monthKey; }
+            }
+
+            /// <summary>
+            /// 查询月，显示用的格式
+            /// </summary>
+            public string MonthText
+            {
+                get { return monthText; }
+            }
+
+            /// <summary>
+            /// 单选按钮的值
+            /// </summary>
+            public string RadioValue
+            {
+                get { return radioValue; }
+            }
+
+            /// <summary>
+            /// 仓库LIST，与控件的值相同
+            /// </summary>
+            public string WarehouseCodes
+            {
+                get { return warehouseCodes; }
+            }
+
+            /// <summary>
+            /// 仓库LIST，显示用
+            /// </summary>
+            public string WarehouseText
+            {
+                get { return string.IsNullOrEmpty(warehouseCodes) ? "未指定" : warehouseCodes; }
+            }
+
+            /// <summary>
+            /// 列出与另一组条件的差异
+            /// One line per difference, from these criteria to the current ones. The array is
+            /// empty when both would query the same listing.
+            /// </summary>
+            public string[] DescribeChanges(ListingCriteria current)
+            {
+                List<string> changes = new List<string>();
+
+                if (monthKey != current.monthKey)
+                {
+                    changes.Add(string.Format("月份：{0} → {1}", monthText, current.monthText));
+                }
+
+                // The raw radio value means little to the user, so only the change is named.
+                if (!SameChoice(radioValue, current.radioValue))
+                {
+                    changes.Add("单选条件已改变");
+                }
+
+                if (!SameChoice(warehouseCodes, current.warehouseCodes))
+                {
+                    changes.Add(string.Format("仓库：{0} → {1}", WarehouseText, current.WarehouseText));
+                }
+
+                return changes.ToArray();
+            }
+
+            /// <summary>
+            /// Null and empty both mean that nothing is chosen.
+            /// </summary>
+            private static bool SameChoice(string first, string second)
+            {
+                return (first ?? string.Empty) == (second ?? string.Empty);
+            }
+        }
+
+        /// <summary>
         /// 清理所有正在使用的资源
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -225,7 +399,8 @@
         #region Windows Form Designer generated code
 
         /// <summary>
-        /// Creates the three criteria controls and adds them to gpbRetrieve. The warehouse selector
+        /// Creates the three criteria controls and the listing caption and adds them to
+        /// gpbRetrieve. The warehouse selector
         /// upper-cases input, and the date control shows yyyy/MM and validates as a date.
         /// </summary>
         private void InitializeComponent()
@@ -233,6 +408,7 @@
             this.qsnPropertyWhQuery = new SOLRIFEN.UI.UserControls.QuickSelect();
             this.RbRegisterFlag = new SOLRIFEN.UI.UserControls.RadioButtonControl();
             this.dtDate = new SOLRIFEN.UI.UserControls.DateTimeControl();
+            this.lblListing = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -255,6 +431,7 @@
             this.gpbRetrieve.Controls.Add(this.RbRegisterFlag);
             this.gpbRetrieve.Controls.Add(this.dtDate);
             this.gpbRetrieve.Controls.Add(this.qsnPropertyWhQuery);
+            this.gpbRetrieve.Controls.Add(this.lblListing);
             this.gpbRetrieve.Size = new System.Drawing.Size(772, 70);
             this.gpbRetrieve.Controls.SetChildIndex(this.qsnPropertyWhQuery, 0);
             this.gpbRetrieve.Controls.SetChildIndex(this.btnRetrieve, 0);
@@ -357,6 +534,17 @@
             this.dtDate.TabIndex = 12;
             this.dtDate.validType = SOLRIFEN.UI.UserControls.ValidType.DateTimeValidate;
             // 
+            // lblListing
+            // 
+            this.lblListing.AutoEllipsis = true;
+            this.lblListing.AutoSize = false;
+            this.lblListing.Location = new System.Drawing.Point(365, 33);
+            this.lblListing.Name = "lblListing";
+            this.lblListing.Size = new System.Drawing.Size(295, 27);
+            this.lblListing.TabIndex = 14;
+            this.lblListing.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblListing.UseMnemonic = false;
+            // 
             // UI_ALDEREL_SRH_087
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
